Registering a message handler with `SetCallbackFunc` walks the callback table with its own two loops and a success flag, although the class already has a lookup that finds the slot for a message ID. The value that marks a free slot and the ID of the stop message are also written as bare numbers wherever they are used, so each pair of places has to be kept in step by hand. Please make registration simpler and give each of these values a single definition. Callers must notice nothing: same results, same slot order, same message IDs.

`SetCallbackFunc` does a small job in a long way. It sets `isSet` to false, returns early when `m_callbackTblSize` is 0, then loops over `m_callbackMessageID` looking for `messageID`. If that finds nothing, it loops over the same array again looking for 0xFFFFFFFF. Both loops assign the handler, set the flag and break, and the flag finally decides between the OK result and FUNC_MAX_ERR. To see that the method means "reuse the slot, else take the first free one", a reader has to follow the flag through all of it.

Both loops are the same search with a different value to look for, and `getCallbackFuncNo` is already that search. It walks the table from index 0 up to `m_callbackTblSize` and returns the first index whose stored ID equals its argument. So the class holds three copies of one loop, and any change to how the table is searched would have to be made in each of them.

The bare numbers are the second half of the same problem. 0xFFFFFFFF is written by `SetCallbackTblSize` when it marks every slot free, and compared again in `SetCallbackFunc`. 0x12345678 is put into `txMessage.messageID` by `EndMessageReceive` and compared in `rx1` to decide whether to close the endpoint. Each is an agreement between two distant methods, and nothing in the code ties the two ends together. If one side of the stop ID were mistyped, the code would still compile, but the receive loop would treat the stop message as an ordinary one.

I give each value one private constant, `FREE_SLOT_ID` and `STOP_MESSAGE_ID`, next to the table fields, and use them at both ends of each agreement. They can stay private because writer and reader are both in this class. The numbers themselves must not move: the stop ID travels in a message, so its value is part of what is exchanged. The trace text in `rx1` that spells out 0x12345678 also stays as it is, since it is log output and rewording it would be a visible change for no gain.

For registration I call `getCallbackFuncNo` with `messageID`, and if that gives -1, call it again with `FREE_SLOT_ID`. If the second answer is also -1, the table is full and FUNC_MAX_ERR goes back. Otherwise there is one slot number, and one pair of assignments stores the ID and the handler. The flag disappears, and the two assignments to `m_callbackFunc` become one.

I considered a single loop that remembers the first free slot while it looks for a match. It would save a pass, but it needs an extra variable and keeps a private copy of the search, which is the duplication I want gone. A `Dictionary` keyed by message ID would do away with free slots altogether, yet the table has a fixed size chosen by the caller and a defined result when it is full, so the limit would have to be rebuilt by hand. The existing lookup fits with the least disturbance.

Take a table of two slots. Registering 0x10 and then 0x20 fills slots 0 and 1. Registering 0x10 again with another handler matches in the first loop today and replaces the handler in slot 0; a third ID, 0x30, matches in neither loop, leaves `isSet` false and gives FUNC_MAX_ERR. With the new lines, the second 0x10 gets slot 0 from the first lookup and stores the same ID with the new handler, while 0x30 gets -1 twice and returns FUNC_MAX_ERR with nothing written.

Two edge cases deserve care. With size 0 both lookups would give -1, so without the early return the caller would get FUNC_MAX_ERR in place of CALLBACK_TBL_ERR. The guard therefore stays, and its comment should give that reason, because the new path, like the present loops, does not need it to avoid null arrays. The other is a caller that registers 0xFFFFFFFF itself: today the first loop matches a free slot and stores only the handler there. The new code picks the same slot and writes the same ID back, so the table ends up identical.

Storing the ID on the replacement path is the one extra write, and it always writes the value already there. For a fresh slot I keep the present order, ID first and handler second. The comment in `getCallbackFuncNo` should say that registration now depends on getting the first match and on -1 for no match, so that nobody later changes the search direction without noticing that it also decides which free slot is used.

Other parts of the program create this server with its parameterless constructor, and no public signature changes, so they should need no attention. A test should pin down CALLBACK_TBL_ERR before a size is set, filling in slot order as seen through `getCallbackFuncNo`, replacement without using up a second slot, and FUNC_MAX_ERR for the third distinct ID in a table of two. A start followed by `EndMessageReceive` should still end the receive loop, which covers the shared stop ID.

@@ -26,10 +26,19 @@
 
         #region 変数
 
+        /// <summary>
+        /// Message ID that EndMessageReceive sends and rx1 takes as the request to stop.
+        /// </summary>
+        private const UInt32 STOP_MESSAGE_ID = 0x12345678;
+        /// <summary>
+        /// Value in m_callbackMessageID that marks a slot without a handler.
+        /// </summary>
+        private const UInt32 FREE_SLOT_ID = 0xFFFFFFFF;
+
         private UInt32 m_callbackTblSize;			// コールバック関数の＃
         /// <summary>
         /// Parallel to m_callbackFunc: slot i handles the message ID stored at index i, and
-        /// 0xFFFFFFFF marks a free slot.
+        /// FREE_SLOT_ID marks a free slot.
         /// </summary>
         private UInt32[] m_callbackMessageID;		// コールバック関数の自分宛メッセージテーブル
         private TALMEVEX_IPC_CALLBACK[] m_callbackFunc;			// コールバック関数テーブル
@@ -80,7 +89,7 @@
                         // Stop message from EndMessageReceive. CloseQue stops the listener, which
                         // ends AcceptLoop. Messages queued behind the stop message are not
                         // dispatched.
-                        if (rxData.messageID == 0x12345678) {					// 終了メッセージ
+                        if (rxData.messageID == STOP_MESSAGE_ID) {					// 終了メッセージ
                             if (sc.traceMode) sc.m_log.LogToMemory(0, string.Format("RxThread() : essage.messageID == 0x12345678"));
                             sc.CloseQue(true);
                             break;
@@ -173,7 +182,7 @@
             m_callbackFunc = new TALMEVEX_IPC_CALLBACK[tblNum];
 
             for (int i = 0; i < tblNum; i++) {
-                m_callbackMessageID[i] = 0xFFFFFFFF;
+                m_callbackMessageID[i] = FREE_SLOT_ID;
             }
             return eTalmevexIpcResult.TALMEVEX_IPC_RES_OK;
         }
@@ -186,38 +195,24 @@
         /// </summary>
         public eTalmevexIpcResult SetCallbackFunc(UInt32 messageID, TALMEVEX_IPC_CALLBACK pCallbackFunc) {
 
-            bool isSet = false;
-
-            // Returns before the arrays are touched, because they are still null before
-            // SetCallbackTblSize.
+            // With size 0 there is no table to fill, which is reported separately from a full
+            // table.
             if (m_callbackTblSize == 0) {
                 return eTalmevexIpcResult.TALMEVEX_IPC_RES_CALLBACK_TBL_ERR;
             }
 
-            for (int i = 0; i < m_callbackTblSize; i++) {
-                if (m_callbackMessageID[i] == messageID) {
-                    m_callbackFunc[i] = pCallbackFunc;
-                    isSet = true;
-                    break;
-                }
-            }
-
-            if (isSet == false) {
-                for (int i = 0; i < m_callbackTblSize; i++) {
-                    if (m_callbackMessageID[i] == 0xFFFFFFFF) {
-                        m_callbackMessageID[i] = messageID;
-                        m_callbackFunc[i] = pCallbackFunc;
-                        isSet = true;
-                        break;
-                    }
-                }
-            }
-
-            if (isSet) {
-                return eTalmevexIpcResult.TALMEVEX_IPC_RES_OK;
-            } else {
+            // An ID that is already registered keeps its slot.
+            int slot = getCallbackFuncNo(messageID);
+            if (slot == -1) {
+                slot = getCallbackFuncNo(FREE_SLOT_ID);
+            }
+            if (slot == -1) {
                 return eTalmevexIpcResult.TALMEVEX_IPC_RES_FUNC_MAX_ERR;
             }
+
+            m_callbackMessageID[slot] = messageID;
+            m_callbackFunc[slot] = pCallbackFunc;
+            return eTalmevexIpcResult.TALMEVEX_IPC_RES_OK;
         }
 
         /// <summary>
@@ -268,7 +263,7 @@
 
             txMessage.computerName = CTalmevexIpcCommon.m_ComputerName;
             txMessage.threadID = CTalmevexIpcCommon.m_ThreadID;
-            txMessage.messageID = 0x12345678;
+            txMessage.messageID = STOP_MESSAGE_ID;
             // An empty string rather than null, so the frame marks a reply name as present.
             txMessage.ReplyName = string.Empty;
             txMessage.dataLen = 0;
@@ -294,7 +289,8 @@
         /// <summary> 関数番号からコールバックテーブル番号を求める</summary>
         public int getCallbackFuncNo(UInt32 funcNo) {
 
-            // Linear search that returns the first slot whose ID matches.
+            // Linear search that returns the first slot whose ID matches, or -1 when none does.
+            // FREE_SLOT_ID therefore gives the first free slot; SetCallbackFunc relies on this.
             for (int i = 0; i < m_callbackTblSize; i++) {
                 if (m_callbackMessageID[i] == funcNo) {
                     return i;
